Calling Init on the hub a second time, for example when the game scene is loaded again and MainMono sets everything up anew, replaces the bookkeeping of registered callbacks but leaves every previously registered callback attached to the per-frame, once-a-second and switch channels. Those old callbacks keep firing beside the ones registered by the fresh mouse, customs and map handlers, and they can never be unregistered. A second Init should leave the hub with no stale subscribers, so that only callbacks registered after it run and every registered callback can still be unregistered.

Right now Init begins by assigning three brand-new dictionaries to m_dicUpdate, m_dicEFSwitchEvent and m_dicOneSecondEvent, then builds new MousePosHandle, CustomsHandle and MapHandle instances. The dictionaries are only half of the registration state. The other half lives in the private events m_UpdateEvent, m_OneSecondEvent and m_EFSwitchEvent, which hold the wrapper delegates added by the register methods. Init never touches those events, so whatever was subscribed before stays subscribed.

Since the hub is a lazily created singleton, it outlives any single MainMono. If Init runs again, the old wrappers remain in the events while the only record of them, the old dictionaries, is thrown away. The unregister methods look the wrapper up by its Action key and do nothing when the key is missing, so a callback registered before the second Init becomes impossible to remove.

A concrete case: the first Init creates handler A, which probably registers A.__Update, since the mouse handler is known to call RegisterUpdate with its __Update. The second Init swaps in an empty dictionary and creates handler B, which registers B.__Update. InvokeUpdate now calls both A.__Update and B.__Update every frame, and UnregisterUpdate(A.__Update) finds no key and leaves A ticking for good. With the fix, the second Init first takes A's wrapper off m_UpdateEvent and empties the dictionary, so InvokeUpdate calls only B.__Update, and later unregistering B works as before.

The smallest alternative the code suggests is to keep the existing dictionaries instead of replacing them. That would at least keep old callbacks unregisterable, but the handlers being replaced would still run every frame next to their successors, which is the visible part of the problem. Another option is to assign null to the three events inside the class. That works too, but it leaves the dictionaries and events synchronised only by coincidence. I prefer to walk each dictionary, remove each stored wrapper from its event with -=, and then clear the dictionary. The dictionaries and events then stay in step by construction, and because wrappers reach the events only through the register methods, the events end up with no subscribers.

I put this in one private helper in the Private Functions region and call it at the top of Init in place of the three assignments. On the very first call the dictionaries are still null, so the helper creates them exactly as Init does today. The first-call behaviour therefore does not change, and the handlers built afterwards register into fresh, empty dictionaries just as before. Iterating Values while calling -= on the event is safe because the dictionary itself is not changed until Clear runs after the loop.

The edge case to think through is anything registered between two Init calls that is not one of the rebuilt handlers, such as a panel subscribing to the one-second channel. After the second Init that subscription is gone. That is the point of starting fresh, but such a caller has to register again. Most likely it does this whenever it is shown, and that still needs checking. Registrations made before the very first Init are still dropped as today, because the register methods keep their null check. I also update the Init summary and the comment on the dictionaries so that both describe the reset.

RemoveAtAll is left as it is. It clears only the mouse and customs handlers and frees assets, and changing what it does would change behaviour callers may rely on. The task is only about Init being repeatable.

A test should create the hub, call Init, register an update, one-second and switch callback, call Init again, then invoke all three channels and assert none of the earlier callbacks ran. It should then register a new callback, invoke and assert it runs exactly once, unregister it, invoke again and assert it did not run. The existing sequence of register, invoke, unregister and invoke after a single Init should still pass unchanged.

@@ -34,7 +34,8 @@
         private static MainManager instance = null;
         /// <summary>
         /// Maps each registered Action to the wrapper that was added to the event; the key check in
-        /// the register methods keeps one wrapper per Action.
+        /// the register methods keeps one wrapper per Action. Init takes every stored wrapper off
+        /// its event before emptying these, so the events never hold a wrapper missing from here.
         /// </summary>
         private Dictionary<System.Action, UpdateEvent> m_dicUpdate;
         private Dictionary<System.Action<bool>, EFSwitchEvent> m_dicEFSwitchEvent;
@@ -59,13 +60,13 @@
         #region [初始化]
         /// <summary>
         /// Must run before any Register call: the three dictionaries are null until here, and the
-        /// register methods do nothing while they are null.
+        /// register methods do nothing while they are null. Calling it again detaches every
+        /// callback registered since the previous call, so the handlers built below start from an
+        /// empty hub instead of running beside the ones they replace.
         /// </summary>
         public void Init()
         {
-            m_dicUpdate = new Dictionary<Action, UpdateEvent>();
-            m_dicEFSwitchEvent = new Dictionary<Action<bool>, EFSwitchEvent>();
-            m_dicOneSecondEvent = new Dictionary<Action, OneSecondEvent>();   
+            __ResetEvents();
             // Each handler gets Com before its Init, so SetComponent has to be called before this
             // method.
             Mph = new MousePosHandle();
@@ -344,6 +345,53 @@
                 EFSwitchEvent exeEvent = m_dicEFSwitchEvent[callback];
                 m_EFSwitchEvent -= exeEvent;
                 m_dicEFSwitchEvent.Remove(callback);
+            }
+        }
+
+        /// <summary>
+        /// Takes every stored wrapper off its event and empties the dictionaries, creating them on
+        /// the first call. Wrappers only reach the events through the register methods, so after
+        /// this the three events have no subscribers left.
+        /// </summary>
+        private void __ResetEvents()
+        {
+            if (m_dicUpdate == null)
+            {
+                m_dicUpdate = new Dictionary<Action, UpdateEvent>();
+            }
+            else
+            {
+                foreach (UpdateEvent exeEvent in m_dicUpdate.Values)
+                {
+                    m_UpdateEvent -= exeEvent;
+                }
+                m_dicUpdate.Clear();
+            }
+
+            if (m_dicEFSwitchEvent == null)
+            {
+                m_dicEFSwitchEvent = new Dictionary<Action<bool>, EFSwitchEvent>();
+            }
+            else
+            {
+                foreach (EFSwitchEvent exeEvent in m_dicEFSwitchEvent.Values)
+                {
+                    m_EFSwitchEvent -= exeEvent;
+                }
+                m_dicEFSwitchEvent.Clear();
+            }
+
+            if (m_dicOneSecondEvent == null)
+            {
+                m_dicOneSecondEvent = new Dictionary<Action, OneSecondEvent>();
+            }
+            else
+            {
+                foreach (OneSecondEvent exeEvent in m_dicOneSecondEvent.Values)
+                {
+                    m_OneSecondEvent -= exeEvent;
+                }
+                m_dicOneSecondEvent.Clear();
             }
         }
 
